A platform stopper gives way under the standing hero only when its pillar sits at one exact Y. If the pillar crosses that height in a larger step, or comes to rest a pixel or a fraction away, the hero can stand there and nothing happens. Level designers need to be able to accept a band of heights instead. Let the Y-to-check argument also take an inclusive range written like `100..104`, with the ends in either order and negative heights allowed. Stoppers set up with a single number must keep behaving exactly as they do now.

The standing trigger in `Update` depends on an equality test. Once the hero is on top of the pillar and `level.heroMove.gravity.BottomCollision` holds, the code compares `pillarMove.self.Y` with `platformCheckY` and calls `Break` only when the two are equal. The comment above that test says so plainly: any other position is skipped. The value comes from the second argument, read once in the constructor through `Parse.AsInt`, so a level can name exactly one integer height and nothing else.

That works when the pillar reliably comes to rest on the number the designer typed. It is fragile when it does not. Suppose the argument is "121" and the pillar is at 117, then 120, then 123 on successive updates. None of these equals 121, so the stopper never gives way on that pass even though the hero is riding the pillar right through the height. A pillar settling at 120 when the argument says 121 fails in the same way, and there the failure lasts for as long as it stays put. Whether a given pillar moves in steps larger than one pixel, or can hold a fractional Y, is decided in `PlatformPillar`, which I would still have to check. The equality test offers no room for either case.

The need is therefore for a band of heights the designer can choose per stopper. I prefer that to a fixed tolerance around the existing number. A built-in tolerance would make every existing stopper give way at heights where it holds today, and in some levels that could release the pillar earlier than intended. The right width also depends on how a particular pillar moves, so it belongs with the level data, next to the height it qualifies.

A separate fourth argument for the width would be the other obvious route. The constructor indexes `args` at 0, 1 and 2 without asking how many there are, and I do not want to guess what indexing past the supplied arguments does for levels that pass only three. Putting the range inside the second argument avoids that question entirely. It also keeps the npc id and the pillar's new maximum Y in the positions they already have.

For the notation I choose two dots, as in "100..104". A hyphen would collide with the minus sign, whereas "-40..-20" splits cleanly into two integers. A plain integer never contains two dots, so the presence of the separator is enough to tell the two forms apart. One thing to confirm is that whatever splits the raw argument text does not treat dots specially; it probably does not, but a range that arrived already cut in half would be misread.

Internally I replace the single `platformCheckY` with a minimum and a maximum. A plain number sets both to the same value, so the test `pillarY >= platformCheckMinY && pillarY <= platformCheckMaxY` collapses to equality. That lets both forms share one comparison rather than having `Update` branch on how the argument was written. Each number still goes through `Parse.AsInt`, so a single value is interpreted just as it is now, and the surrounding conditions on the hero are left alone.

With the argument "120" and the pillar at 120, the present test is true and `Break` runs; under the new test both bounds are 120 and the result is the same. At 119 both versions do nothing. With "118..122", the present constructor hands that whole text to `Parse.AsInt`, which is meant for one integer and has no notion of a range. The new code stores 118 and 122, so the pillar at 119 triggers the break and at 123 does not. In the stepping example, writing "121..123" catches the pillar at 123, which "121" alone misses.

Both ends are inclusive, because that is how a designer would read the text and because it is what makes a single value equal to a range of one. Reversed ends are easy to write by accident when Y grows downwards, and an unsorted "104..100" would give a band that no height satisfies, leaving the stopper silently stuck. Sorting the two values with `Math.Min` and `Math.Max` costs nothing and removes that trap; it is the reason for bringing in `System`, together with the ordinal search for the separator. A range narrower than the pillar's step can still be jumped over, so the designer has to pick a sensible width.

A wide range has a consequence worth knowing: the stopper gives way at the first height inside the band where the hero is grounded on the pillar, not at its middle or far end. `Break` then passes `newPlatfromMaxY` to the pillar as before, so only the moment of release moves. `Restart` needs nothing new, since the bounds are fixed at construction and are not state that play alters. The header comment and the constructor comment both describe a single check value, so both have to mention the range.

A test should pin down the single-value case first: "120" releases at 120 and holds at 119 and 121. Then "118..122" should release at 118, 120 and 122 and hold at 117 and 123, which fixes the inclusive ends. "122..118" should behave identically, and "-40..-20" should release at -30. It is also worth checking that a pillar inside the band does not release while the hero is off it or not grounded. Constructing the stopper needs a level and a pillar, so this is probably easiest to exercise in a small test level.

@@ -1,10 +1,12 @@
 /*
  * Holds a platform pillar at a stop until broken. It breaks when the grounded hero stands on the
- * pillar while the pillar's Y equals the check value. It also breaks when the hero overlaps its
+ * pillar while the pillar's Y equals the check value. The check value may also be an inclusive
+ * range such as "100..104"; any Y inside it counts. It also breaks when the hero overlaps its
  * first defined rectangle. Breaking gives the pillar a new maximum Y, plays five explosions and
  * hides the stopper. When the level has an AbyssDeathManager, the stopper joins that manager's
  * restart list, and Restart restores it.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.NPCMovements;
@@ -18,7 +20,12 @@
     {
         string platformId;
         PlatformPillar pillarMove;
-        int platformCheckY;
+        // Stands between the two ends when the Y to check is given as a range.
+        const string CheckRangeSeparator = "..";
+
+        // Both ends are inclusive. They are equal when the argument is a single Y.
+        int platformCheckMinY;
+        int platformCheckMaxY;
         int newPlatfromMaxY;
 
         bool broken;
@@ -26,10 +33,28 @@
         public PlatformStopper(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             // The arguments are the pillar's npc id, the Y to check, and the pillar's new maximum
-            // Y.
+            // Y. The Y to check is either one value or an inclusive range such as "100..104".
             platformId = args[0];
-            platformCheckY = Parse.AsInt(args[1]);
+            SetPlatformCheck(args[1]);
             newPlatfromMaxY = Parse.AsInt(args[2]);
+        }
+
+        void SetPlatformCheck(string checkText)
+        {
+            int separatorIndex = checkText.IndexOf(CheckRangeSeparator, StringComparison.Ordinal);
+            if(separatorIndex < 0)
+            {
+                // A single Y is a range of one value, so the pillar must sit at exactly that Y.
+                platformCheckMinY = Parse.AsInt(checkText);
+                platformCheckMaxY = platformCheckMinY;
+                return;
+            }
+
+            int firstY = Parse.AsInt(checkText.Substring(0, separatorIndex));
+            int secondY = Parse.AsInt(checkText.Substring(separatorIndex + CheckRangeSeparator.Length));
+            // The ends may be written in either order.
+            platformCheckMinY = Math.Min(firstY, secondY);
+            platformCheckMaxY = Math.Max(firstY, secondY);
         }
 
         public void Restart()
@@ -56,8 +81,9 @@
             {
                 if(pillarMove.PlayerOnTop && level.heroMove.gravity.BottomCollision)
                 {
-                    // The pillar must sit at exactly this Y; any other position is skipped.
-                    if(pillarMove.self.Y == platformCheckY)
+                    // The pillar must sit at the Y to check, or inside its range; any other
+                    // position is skipped.
+                    if(IsPillarAtCheckY())
                     {
                         Break();
                     }
@@ -71,6 +97,12 @@
                 }
             }
             base.Update(parent);
+        }
+
+        bool IsPillarAtCheckY()
+        {
+            var pillarY = pillarMove.self.Y;
+            return pillarY >= platformCheckMinY && pillarY <= platformCheckMaxY;
         }
 
         void Break()
